The general cache group works out which articles are ignored but keeps that to itself, so callers cannot tell an ignored article from one that does not exist. Let a caller ask whether a given article id is ignored, consistently with the filtering the caches use.

The constructor reads ignoredIdsCache.Cache into the local ignoredIds, and the comment there says every filtering cache receives that same collection object. Once the constructor returns, nobody outside can reach that knowledge through the group. XmlDatabaseService answers one existence check with ArticlesCache.Cache.ContainsKey(id), so an article that is suppressed on purpose and a mistyped id probably both come back as false. Any code that wants to explain the miss, or to drop ignored articles from data that arrives unfiltered, would have to work out the ignored ids a second time.

I keep the collection in a private field and add one method, IsIgnoredArticle, that asks it. Exposing IgnoredIdsCache as another property would also work, but it would hand out an object that callers could clear on their own, and each caller would choose its own way of comparing. Reading ignoredIdsCache.Cache afresh on each question is worse: after a Clear it might yield a different collection from the one the filtering caches were given, and the answer could then contradict them. Holding the very object they received avoids that.

Contains on an IReadOnlyCollection comes from System.Linq, so that import is needed. When the object behind the interface is a set, Enumerable.Contains uses the set's own lookup and comparer; otherwise it scans with ordinary string equality. Whether each filtering cache compares the same way still has to be checked, though most probably call Contains as well. The constructor's signature and the object passed on as ignoredIds stay as they are.

Suppose the ignored collection holds only "A-1". Today ContainsKey probably gives false for both "A-1" and an unknown "X-9", and the group offers nothing to separate them. With the new method, "A-1" gives true and "X-9" gives false. A false answer means only that the id is not ignored, not that the article exists, so the method's comment says so. A test should pin both answers, plus an empty ignored collection giving false for any id.

@@ -1,6 +1,7 @@
 // Missing from the first commit: the caches of the product database that do not depend on the language, built once for XmlDatabaseService; the ignored articles (ArticleAvailabilities.xml and the milestone feature) are left out of each.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Base.Services.Resources;
 using Cyravex.SelectionTool.Platform.Data.DatabaseService;
 using Cyravex.SelectionTool.Platform.Data.XmlDatabaseService.Caches;
@@ -23,14 +24,20 @@
     /// </summary>
     private readonly Action[] _clearActions;
 
+    /// <summary>
+    /// The collection object that the filtering caches were given, kept to answer IsIgnoredArticle.
+    /// </summary>
+    private readonly IReadOnlyCollection<string> _ignoredIds;
+
     public GeneralCacheGroup(IXmlResourceService xmlResourceService, IDataSourceExtension dataSourceExtension)
     {
         // Built first because its Cache collection is handed to most caches below; it also takes
         // IFeatureService from the service locator, so that service must be registered before the
         // group is created.
         var ignoredIdsCache = new IgnoredIdsCache(xmlResourceService, ServiceLocator.Current.GetInstance<IFeatureService>());
-        // Read once, and every filtering cache gets this same collection object.
+        // Read once; every filtering cache and IsIgnoredArticle use this same collection object.
         IReadOnlyCollection<string> ignoredIds = ignoredIdsCache.Cache;
+        _ignoredIds = ignoredIds;
         // One factory shared by the two technical value caches.
         var technicalDataFactory = new TechnicalDataFactory();
 
@@ -115,6 +122,15 @@
     public UnitsCacheByPropertyKeys UnitsCacheByPropertyKeys { get; }
 
     /// <summary>
+    /// Tells whether the article is left out on purpose, asking the same collection that the
+    /// filtering caches were given. False does not mean that the article exists.
+    /// </summary>
+    public bool IsIgnoredArticle(string id)
+    {
+        return _ignoredIds.Contains(id);
+    }
+
+    /// <summary>
     /// Drops every loaded cache, so that the next lookup reads the files again.
     /// </summary>
     public void Clear()
